Two lobby peers count as the same peer whenever their IDs match, even if their types differ. A Server peer and a Client peer with the same ID compare equal with `==` and `Equals`, and they collide as dictionary keys. The wire format always sends the type together with the ID, so identity should be that pair. Equality and hashing should treat peers of different types as distinct. A received peer, which has no endpoint, must still match the live peer it stands for. The hash code must not depend on the build's overflow-checking setting.

Today `Equals` first rejects null and any object whose exact runtime type differs. It then returns `id == ((LobbyPeer)o)._id`. `GetHashCode` returns `391 + (int)_id`, and `operator ==` defers to `Equals` after handling a null left side. So the `type` property plays no part in identity. A peer built as `LobbyPeerType.Server` with ID 5 and one built as `LobbyPeerType.Client` with ID 5 compare equal and hash to the same bucket.

That is at odds with what the class itself treats as a peer's identity on the wire. `_WriteToStream` writes exactly two things, the type byte and the 32-bit ID, and `_ReadFromStream` rebuilds a peer from those two and nothing else. The endpoint is deliberately left out and is never compared, which is correct. The type, though, is sent with every peer and then ignored when peers are compared. The lobby builds its own peer with a fixed `_LobbyPeerID`, while other peers get their IDs from an allocator. Those ranges are probably kept apart elsewhere, but nothing in this class relies on that or enforces it. A caller that checks `peer == LobbyPeer.lobby`, or keys a table by peer, silently merges two different kinds of peer if the IDs ever meet.

The fix is to make identity the pair (type, ID) in `Equals` and fold the type into `GetHashCode`. Keeping the hash ID-only would still be consistent, since equal peers share an ID. But then every same-ID pair of different types would land in one bucket, so mixing the type in is the better choice. I also considered comparing endpoints, but received peers always carry `NetworkEndPoint.unassigned`. Comparing endpoints would break the one case the current code gets right: a peer read from a stream must equal the live peer with the same type and ID.

The hash needs care. `(int)_id` on a `uint` above `int.MaxValue` throws `OverflowException` if the assembly is compiled with overflow checking. The addition and any multiplication can overflow the same way. The existing comment already notes that the wrap-around only holds "in an unchecked context". I therefore wrap the computation in an explicit `unchecked` block so the result no longer depends on the build setting.

For the values: with ID 9, the current hash is 391 + 9 = 400 whatever the type. The new hash takes 400, multiplies by 31 and adds the type's byte value. For a type whose byte value is 1 that gives 12401. For ID 4294967295, the cast yields -1, so the seed is 390, and the result is 390 * 31 = 12090 plus the type value. Under checked arithmetic the current code throws at the cast; the new code does not. For equality, Server/5 against Client/5 returns true today and false afterwards. Server/5 read from a stream against the live Server/5 with a real endpoint stays true.

Edge cases: the runtime-type check stays first, so derived types still never equal a plain `LobbyPeer`. Null handling in `operator ==` and `Equals` is untouched. Casting `type` to `byte` for the hash is lossless because the serializer comment states the enum is byte-backed. Hash values change for every peer. Hash codes are only ever used at runtime, probably including the one `ServerInfo` returns from `peer.GetHashCode()`, and never stored or sent, so nothing persisted depends on them.

Several comments describe equality as ID-only and would become false. The note in `_ReadFromStream` says only the type and ID arrive; it should add that these two are exactly what equality compares. The comment inside `operator ==` should mention that non-null peers compare by type and ID. The `Equals` comments, and the `GetHashCode` comment with its worked examples, need rewriting to match the new arithmetic. I also add a short remarks section to the `Equals` documentation so callers see the rule.

A test should pin down several cases. Two peers with the same ID and different types are unequal under `Equals`, `==` and `!=`. Two peers with the same type and ID but different endpoints are equal and share a hash code. A peer written to a `BitStream` and read back equals the original. `GetHashCode` on a peer with ID `uint.MaxValue` returns without throwing and gives 12090 plus the type's byte value.

@@ -68,7 +68,9 @@
             uint id = stream.ReadUInt32();
 
             // The endpoint is never sent, so a received peer always has
-            // NetworkEndPoint.unassigned. Only the type and ID arrive over the network.
+            // NetworkEndPoint.unassigned. Only the type and ID arrive over the network, and
+            // together they are exactly what Equals compares, so a received peer still matches
+            // the live peer it refers to.
             return new LobbyPeer(type, id, NetworkEndPoint.unassigned);
         }
 
@@ -87,7 +89,7 @@
         public static bool operator ==(LobbyPeer p1, LobbyPeer p2)
         {
             // Handles a null left side here so Equals is never called on null. Two nulls compare
-            // equal.
+            // equal. Otherwise peers compare by type and ID.
             if (object.ReferenceEquals(p1, null))
                 return object.ReferenceEquals(p2, null);
 
@@ -104,6 +106,10 @@
         /// <summary>
         /// Checks if an object is equal to this peer.
         /// </summary>
+        /// <remarks>
+        /// Two peers are equal when they have the same type and the same ID. The endpoint is not
+        /// compared, because peers received over the network never carry one.
+        /// </remarks>
         /// <param name="o">An object to check.</param>
         /// <returns>True if the object is equal to this peer, false if not.</returns>
         public override bool Equals(object o)
@@ -113,9 +119,12 @@
             if (o == null || this.GetType() != o.GetType())
                 return false;
 
-            // Only the ID is compared. A received peer with an unassigned endpoint still equals
-            // the live peer that has the same ID.
-            return id == ((LobbyPeer)o)._id;
+            LobbyPeer other = (LobbyPeer)o;
+
+            // The type and the ID are compared, matching what is sent over the network. A received
+            // peer with an unassigned endpoint still equals the live peer that has the same type
+            // and ID, but a peer of another type never does, even when the IDs match.
+            return type == other.type && _id == other._id;
         }
 
         /// <summary>
@@ -124,9 +133,16 @@
         /// <returns>The generates hash code.</returns>
         public override int GetHashCode()
         {
-            // Uses only the ID, so it agrees with Equals. Example: ID 9 gives 400. In an unchecked
-            // context, ID 4294967295 casts to -1 and gives 390.
-            return (391 + (int)_id);
+            // Uses the ID and the type, so it agrees with Equals. The arithmetic is unchecked so the
+            // result does not depend on the build's overflow checking. Example: ID 9 with a type
+            // whose byte value is 1 gives (391 + 9) * 31 + 1 = 12401. ID 4294967295 casts to -1,
+            // so its seed is 390 and it gives 12090 plus the type's byte value.
+            unchecked
+            {
+                int hash = 391 + (int)_id;
+                hash = hash * 31 + (byte)type;
+                return hash;
+            }
         }
 
         /// <summary>
